The death test in the kit tests shows that the issued rifle and a gun held just before death are retired, while a pickup that was never held stays. It never checks a gun that the rig did hold but let go well before dying. The test comment names a 3 second window in which recent weapons still count as the rig's own, yet nothing proves the window ever closes. A rule that retired every gun ever touched would still pass. The test should cover that case, and the hold-then-drop steps should be easy to repeat.

The death test has three kinds of gun. The issued rifle is taken out of its slot and laid on the ground. The pickup is spawned and never touched. The `dropped` sidearm is spawned at the rig, attached to the right hand, held for 45 frames, detached and moved to (0, 0.2, -4). After the "hit HEAD 2" and the wait through DeadHold or CorpseSnapshotBarrier, the rifle and `dropped` must be inactive and the pickup must stay active.

This separates "held" from "never held", but it does not separate "held recently" from "held at some point". The comment before the `RunFrames(90 * 4)` wait says the rig's recent weapons are counted as its own only for 3 s. No gun in the test was held by the hand and then let go for longer than that. The rifle is the only object that sits through the long wait after leaving the rig, and it is retired for a separate reason, because it is issued. If the lifecycle code kept a permanent list of every gun the hand ever gripped, all three assertions would still pass. The window the comment describes would go untested.

The case I want is a second non-issued sidearm. It is spawned, held the same 45 frames as `dropped`, and let go and moved off before the four-second wait. By the time of death it has been out of the hand for 90 * 4 = 360 frames, plus the 45 frames `dropped` is held, plus the 90 frames after `dropped` is released. At 90 frames a second, which is how these tests count time, that is 495 frames, about five and a half seconds, well past 3 s. It should still be active after the respawn, like the pickup. `dropped` is let go only 90 frames, one second, before the hit, so it stays inside the window. The two sidearms then differ only in when they were released, which is exactly the distinction the comment claims.

The hold steps are four lines today: attach the trigger grip, run frames, detach, set the position. They would appear twice in the death test. I'll fold them into a small static helper beside `SpawnSidearm`, taking the gun, the number of frames and the resting spot. It fetches `GameWorld.LocalRig.physicsRig.rightHand` itself, so the death test no longer needs its own `hand` local, and both holds read as one line each. The teleport test keeps its own attach. It never lets go, and the point of that test is that the gun is still in the hand afterwards, so the helper does not fit there.

I considered a separate test method for the stale gun. It would have to repeat `JoinWithKitAndSpawn`, `Start`, the twelve-second settle and the whole death wait just to assert one more object. The existing test already has all that timing in place, and the new gun only needs to be slotted in before the wait the comment already explains. Keeping it in the same test also puts all four outcomes side by side, which is how the class header comment describes them.

The stale gun rests at (-4, 0.2, -4). That is away from the pickup at (-4, 0.2, 4), the rifle at (4, 0.2, 4) and `dropped` at (0, 0.2, -4), so no two guns overlap or knock into each other while physics runs. It is spawned at `RigAt + Vector3.up` like `dropped`, so the hand can reach its grip. It is held for the same 45 frames so that the hold duration is not the difference being tested. `SpawnSidearm` already reinstalls the crate on every call, so spawning a third sidearm needs nothing new.

One timing detail needs care. The rifle is dropped before the stale gun is held, and the stale gun's 45 frames now run before the four-second wait. So the rifle's time off the rig grows by 45 frames, which is harmless. Its retirement rests on it being issued, and the comment already says it is past the window. `dropped` keeps exactly its current timing: held 45 frames, then 90 frames before the hit.

The test name has to grow to mention the new case, because it lists every outcome. Test method names are not referenced from elsewhere, so renaming is safe. The file's opening comment describes the death test as separating two retired guns from a pickup. I'll mend it to mention the gun let go long before death as well, so it stays accurate.

No assertion is removed or weakened. The rifle, `dropped` and the pickup are checked exactly as before, and the trailing `RunFrames(90 * 6)` that lets the respawn finish stays as it is. The only new check is `Assert.True(stale.activeInHierarchy)`. It fails if the lifecycle retires a gun whose last hold ended outside the recent-weapon window.

@@ -3,7 +3,8 @@
  * hip-slot test gun crate and spawns one. The teleport test shows that a plain TeleportToPosition
  * leaves a held gun in hand, while deploying in a match moves the rig to the chosen respawn with
  * the gun holstered. The death test separates the issued rifle and a gun held shortly before
- * death, both deactivated, from a pickup never held, which stays.
+ * death, both deactivated, from a pickup never held and a gun let go long before death, which
+ * both stay.
  */
 using DalvoRo.Modules.Milsim;
 using DalvoRo.Modules.PlayerLifecycle;
@@ -23,6 +24,17 @@
         // The crate is installed again on each call, so either test can spawn a sidearm first.
         GameWorld.InstallCrate("Test.Sidearm", "Test Sidearm", () => GameWorld.BuildGun("Test Sidearm", GameWorld.CreateCartridge("9mm", 400f, 1f), SlotType.HIP).gameObject);
         return VehicleTests.Spawn("Test.Sidearm", at);
+    }
+
+    // Puts the gun in the right hand for the given number of frames, then lets go and moves it to
+    // rest at the given spot, so the rig has held it until that moment.
+    static void HoldAndDrop(GameObject gun, int frames, Vector3 restAt)
+    {
+        var hand = GameWorld.LocalRig.physicsRig.rightHand;
+        hand.AttachObject(gun.GetComponent<Gun>().triggerGrip.gameObject);
+        Host.Program.RunFrames(frames);
+        hand.DetachObject();
+        gun.transform.position = restAt;
     }
 
     [Fact]
@@ -54,7 +66,7 @@
     }
 
     [Fact]
-    public void ADeathRetiresTheIssuedRifleLeftOnTheGroundAndAGunDroppedJustBeforeButNotAPickupNeverHeld()
+    public void ADeathRetiresTheIssuedRifleLeftOnTheGroundAndAGunDroppedJustBeforeButNotAPickupNeverHeldOrAGunLetGoLongBefore()
     {
         JoinWithKitAndSpawn();
         Start();
@@ -65,16 +77,16 @@
         GameWorld.LocalRig.GetComponentsInChildren<InventorySlotReceiver>().Single(slot => slot._slottedWeapon && slot._slottedWeapon.GetComponentInParent<Gun>() == rifle).DropWeapon();
         rifle.transform.position = new Vector3(4f, 0.2f, 4f);
         var pickup = SpawnSidearm(new Vector3(-4f, 0.2f, 4f));
+        // A sidearm held as long as the later one, but let go before the wait below, so by the
+        // death it is no longer among the rig's recent weapons.
+        var stale = SpawnSidearm(RigAt + Vector3.up);
+        HoldAndDrop(stale, 45, new Vector3(-4f, 0.2f, -4f));
         // Past the 3 s in which the rig's recent weapons are still counted as its own.
         Host.Program.RunFrames(90 * 4);
         var dropped = SpawnSidearm(RigAt + Vector3.up);
-        var hand = GameWorld.LocalRig.physicsRig.rightHand;
-        hand.AttachObject(dropped.GetComponent<Gun>().triggerGrip.gameObject);
         // The sidearm is held for 45 frames before it is let go and moved off, so it counts as
         // held.
-        Host.Program.RunFrames(45);
-        hand.DetachObject();
-        dropped.transform.position = new Vector3(0f, 0.2f, -4f);
+        HoldAndDrop(dropped, 45, new Vector3(0f, 0.2f, -4f));
         Host.Program.RunFrames(90);
 
         MedicalTests.Run("hit HEAD 2", "frames 2");
@@ -85,6 +97,7 @@
         Assert.False(rifle.gameObject.activeInHierarchy);
         Assert.False(dropped.activeInHierarchy);
         Assert.True(pickup.activeInHierarchy);
+        Assert.True(stale.activeInHierarchy);
         // The respawn ends before the match is undone.
         Host.Program.RunFrames(90 * 6);
     }
